The running debit and credit totals under the voucher grid are only checked once, after a refused save. Nothing shows that they follow the amounts while a voucher is typed and retyped, or that typing alone stores nothing. A test should cover this.

The balanced-voucher test reads the debit and credit totals from label7 and label6 and joins them with a pipe. It does this once, right after the unbalanced save is refused. The comment there says the labels "already show both totals". However, the only moment the test looks is after the save path has run. No case shows what the labels do when an amount is changed in place, and that is the situation a user meets while correcting a line before saving.

I want a dedicated fact. It opens a fresh voucher through the menu and uses TwoLines with 300.00 against 200.00. Under the same formatting the existing test shows for 1250.50, the totals read "300.00|200.00". It then retypes the debit cell of row 0 as 200.00 through the grid's own edit cycle and expects "200.00|200.00". Last, it checks that the ACvouch table is still empty, because nothing was saved. The label pair is read in two places now, so I put the read in a small Totals helper next to Save. The existing assertion then uses the helper too, and it still compares the same "1250.50|1000.00" text. I keep Totals as an instance method because Field is called from instance helpers such as Line, and I would rather not assume it is static.

I chose retyping the debit cell over adding a third line. Retyping exercises the cell-commit path that Type already drives, and that path is the most likely place for a stale total to come from. It also needs no new account or office setup. The new fact does not press save. An unbalanced save is already covered, and saving without choosing an office could bring in dialogs this case is not about.

One edge case is that TwoLines already asserts that the debit cell refuses editing before an account is chosen. The new fact gets that check for free. The row count uses Convert.ToInt32 on db.Scalar because the count's type may depend on the provider, and the conversion avoids comparing boxed values of different types.

@@ -93,6 +93,25 @@
         private List<string> Save(FrmACvouch v)
         {
             return Dialogs.Run(() => Field<ToolStripButton>(v, "toolStripButton1").PerformClick());
+        }
+
+        // the debit and credit totals as the two labels under the grid show them, debit first
+        private string Totals(FrmACvouch v)
+        {
+            return Field<Label>(v, "label7").Text + "|" + Field<Label>(v, "label6").Text;
+        }
+
+        [Fact]
+        public void Totals_follow_each_retyped_amount_before_saving()
+        {
+            FrmACvouch v = Open();
+            TwoLines(v, "300.00", "200.00");
+            Assert.Equal("300.00|200.00", Totals(v));
+            // Lowering the debit line in place changes the debit total only.
+            Assert.True(Type(Field<DataGridView>(v, "dataGridView1"), "Debit", 0, "200.00"));
+            Assert.Equal("200.00|200.00", Totals(v));
+            // Typing alone stores nothing.
+            Assert.Equal(0, Convert.ToInt32(db.Scalar("select count(*) from ACvouch")));
         }
 
         [Fact]
@@ -113,7 +132,7 @@
             TwoLines(v, "1250.50", "1000.00");
             // 1250.50 against 1000.00 is refused, while the two labels already show both totals.
             Assert.Equal(new[] { "借方、贷方合计不相等，不能保存！" }, Save(v));
-            Assert.Equal("1250.50|1000.00", Field<Label>(v, "label7").Text + "|" + Field<Label>(v, "label6").Text);
+            Assert.Equal("1250.50|1000.00", Totals(v));
             // Raising the credit line to 1250.50 balances the voucher, so the second save
             // succeeds.
             Assert.True(Type(Field<DataGridView>(v, "dataGridView1"), "Credit", 1, "1250.50"));
